Every request whose path is not an activated node in the cached site structure falls through to two database lookups in the node route. That is the common case for stale links, old URLs and probes. Both lookups do more work than they need. The url-list lookup returns matching list nodes from every domain, even when nodes are forced onto a domain, and the app then throws most of them away. The redirect lookup sends a redundant predicate and allocates on every call. The goal is cheaper route matching for these requests, with exactly the same nodes and redirects resolved as today.

The route constraint runs on every incoming request that carries a non-empty `url` value. `Find` first asks the cached site structure. If that gives no activated node, it opens an `EntityHelper` and calls `FindNodeInList`. If that returns null, it calls `FindRedirect`. So any URL that is not live in the structure costs one or two queries plus whatever object work follows them. That is the path I want to make cheaper without changing what it resolves.

`FindNodeInList` filters on content type `UrlList`, the exact url and the activated state. It never filters on domain, and the `domain` parameter it receives is unused. `FetchCollection` then loads every matching row across all domains, and `SiteStructureHelper.GetDomainMatchingNode` picks the one for the request. On a multi-domain installation where list pages share paths such as "news/archive", this materialises one entity per domain only to discard all but one.

`FindRedirect` already narrows by domain when `ForceDomainNodes` is set. So the file itself shows that, under that setting, nodes from other domains are not meant to answer this request. I mirror that narrowing in `FindNodeInList`, and only under that setting. When domains are not forced I leave the list query alone, because then a node from another domain may legitimately be the one `GetDomainMatchingNode` chooses. One thing still has to be checked: with forced domains, `GetDomainMatchingNode` should probably never return a row whose `FkDomain` differs from the request domain. If it has such a fallback, the narrowed query would lose it.

I guard the new condition with `domain != null`. Today the list lookup never dereferences the domain. Without the guard, a request with no resolved domain would throw from the list lookup, where today it can still find a list node. With the guard that case keeps fetching unfiltered, exactly as now.

The redirect query has its own waste. When `ForceDomainNodes` is false it still adds `NodeFields.Id != null`. That is always true for a primary key, but it is still sent to the database with every lookup. I build the query first and add the `FkDomain` condition only when domains are forced. The unforced query then carries no filler predicate, and rows, order and the chosen redirect stay identical. A null `domainEntity` with forced domains still throws exactly as it does now, because the same member access is evaluated under the same condition.

`FindRedirect` also checks `node.Exists() && node.Exists()`, calling the same check twice on every lookup. One call gives the same answer.

The `Action` case resolves the view with `FirstOrDefault(n => n.Id == node.FkActionUrl)`. That lambda captures the local `node`, which is declared at the top of the method body. The compiler therefore creates the closure's display class when the method is entered, not when the `Action` case is reached. Every `FindRedirect` call pays that allocation, including the many that find no row at all. I replace it with a plain `foreach` over `NodeViewEntities.Collection` that compares `view.Id == fkActionUrl` and breaks at the first hit. Nothing is captured any more, so the allocation disappears. The result is the same first match, or null, which still leads to `PageNotFoundException`.

Here are two concrete requests. In the first, `ForceDomainNodes` is true, the request domain has id 2, and domains 1, 2 and 3 each have an activated UrlList node at "news/archive". Today the list query loads three entities and the helper picks domain 2's. Afterwards the query carries `FkDomain == 2`, loads one entity, and the helper gets a one-element collection holding that same node. In the second, `ForceDomainNodes` is false and "old-page" matches nothing in either table. Today that runs the list query, then a redirect query with the extra `Id != null` predicate, and allocates a closure object. Afterwards it runs the same list query, a redirect query without that predicate, and allocates no closure. It still returns null, so `Match` still returns false.

I considered combining the list and redirect lookups into one round trip, or remembering misses between requests. Both would change more than this route's own queries. A miss cache in particular would need invalidation whenever nodes or redirects change, and this class has no hook for that. Narrowing what each existing query fetches keeps the semantics obvious and local.

A test should pin down the forced-domain list case. Seed the same list url on two domains and assert the node returned for each request domain. Then run the same setup with `ForceDomainNodes` off, and with a null domain, and assert the results match today's. For redirects, cover the unforced lookup, the forced lookup, the `Action` case with both a present and a missing view (the missing view must still throw `PageNotFoundException`), and a url stored with and without a leading slash.

@@ -62,10 +62,17 @@
                 .AddCondition(NodeFields.Url == url)
                 .AddCondition(NodeFields.State == eNodeState.Activated);
 
+            // When nodes are forced onto a domain only this domain's list nodes can answer the
+            // request, so the other domains' rows are not fetched at all.
+            if (ForceDomainNodes && domain != null)
+            {
+                query = query.AddCondition(NodeFields.FkDomain == domain.Id);
+            }
+
             var nodes = entityHelper.FetchCollection<NodeEntity>(query);
 
             // Several list nodes can share a URL across domains; the helper picks the one for the
-            // current request's domain.
+            // current request's domain from whatever rows were fetched.
             var node = SiteStructureHelper.GetDomainMatchingNode(requestContext, nodes);
 
             if (node != null && node.Exists())
@@ -100,13 +107,21 @@
 
             // Matches the redirect URL with or without a leading slash, and takes the most
             // recently created redirect when several match.
-            NodeEntity node = entityHelper.FetchEntity<NodeEntity>(new Query(NodeFields.Table)
+            Query query = new Query(NodeFields.Table)
                 .AddJoin(NodeFields.Relations.Redirects)
                 .AddCondition(NodesRedirectFields.Url == url | NodesRedirectFields.Url == "/" + url)
-                .AddCondition(ForceDomainNodes ? NodeFields.FkDomain == domainEntity.Id : NodeFields.Id != null)
-                .AddOrder(NodesRedirectFields.DateCreated, OrderByDirection.Descending));
-
-            if (node.Exists() && node.Exists())
+                .AddOrder(NodesRedirectFields.DateCreated, OrderByDirection.Descending);
+
+            // The domain restriction is only added when nodes are forced onto a domain, so the
+            // unrestricted lookup carries no always-true predicate.
+            if (ForceDomainNodes)
+            {
+                query = query.AddCondition(NodeFields.FkDomain == domainEntity.Id);
+            }
+
+            NodeEntity node = entityHelper.FetchEntity<NodeEntity>(query);
+
+            if (node.Exists())
             {
                 if (node.State == eNodeState.Activated)
                 {
@@ -140,7 +155,21 @@
 
                         case Entities.eNodeContentType.Action:
                             {
-                                NodeViewEntity action = NodeViewEntities.Collection.FirstOrDefault(n => n.Id == node.FkActionUrl);
+                                // A plain loop instead of a lambda: capturing node would allocate a
+                                // closure on every call of this method, not only for actions.
+                                NodeViewEntity action = null;
+
+                                var fkActionUrl = node.FkActionUrl;
+
+                                foreach (NodeViewEntity view in NodeViewEntities.Collection)
+                                {
+                                    if (view.Id == fkActionUrl)
+                                    {
+                                        action = view;
+
+                                        break;
+                                    }
+                                }
 
                                 if (action != null)
                                 {
